The test host is meant to keep everything it touches (macro files and registry) inside a throw-away folder. It only redirects them on a best-effort basis. If the registry redirect finds nothing to set, it quietly goes on using the real HKEY_CURRENT_USER. Whatever ACTRECPATH resolves to, the host then writes empty Harvested, -Bad and LINE macro files there. On a runtime where the redirect does not take hold, a test run overwrites the user's own macros and settings. The host should refuse to start in that case, and tests that write into the macro folder should be protected the same way.

The static constructor of `Host` sets `XDG_CONFIG_HOME` to a `.config` folder under `Home`. It then looks up the private static `user_store` field on `Microsoft.Win32.KeyHandler` and, if it finds one, sets it to `.mono/registry` under `Home`. After that it asks for ACTRECPATH, creates that folder and writes three empty files into it with `File.WriteAllText`. The class comment promises that the host program's "user files and registry" live in a temporary folder. Nothing checks that promise.

There are two gaps. First, `if (userStore != null)` swallows the case where the registry cannot be moved. That happens when the type is missing (another runtime) or the field has another name (another Mono). The run then carries on against the real HKEY_CURRENT_USER. Second, the folder returned for ACTRECPATH is trusted as it is. `XDG_CONFIG_HOME` only steers the application data folder on runtimes that read it. Where the folder comes from somewhere else, ACTRECPATH points into the user's profile. `File.WriteAllText` then replaces any real Harvested.actm with an empty file and adds the two junk files beside it.

Take an example. `Home` is `/tmp/AcMr.Tests-` followed by a fresh GUID. When the redirect takes hold, ACTRECPATH comes back as some folder beneath that. The present code and the new code then behave the same: the folder is created and the three files are written. When it does not take hold, ACTRECPATH comes back as a folder in the user's own profile. The present code writes three zero-length files there and loads the plug-ins on top of them. The new code throws an `InvalidOperationException` that names both folders, before anything is written.

The tests themselves also write into the macro folder. They get its path through `MacroFolder`: one copies a macro to T6Copy.actm there, and others build file paths in it to open or check. If ACTRECPATH ever ends up outside the run's folder, those writes reach the same user folder. So the check belongs in `MacroFolder` itself. The constructor can then take its folder from `MacroFolder` instead of asking for the system variable a second time, and both paths share one check and one message. Reading a static property from inside the static constructor is fine: the type is already initialising on that thread.

For the containment test I want a small helper that says whether one path is a folder or lies beneath it. A plain `StartsWith(Home)` is wrong. `Home` ends in a GUID with no separator, so a sibling such as `Home + "x"` would pass. The helper normalises both sides with `Path.GetFullPath`, trims trailing separators, and accepts either equality or a prefix of the folder plus `Path.DirectorySeparatorChar`. `GetFullPath` also folds any `..` segments, so a path that climbs out of `Home` after starting in it does not slip through. A null or empty ACTRECPATH counts as outside. The folders do not have to exist for this: `GetFullPath` does not touch the disk, and at the first check the folder has not been created yet.

I compare ordinally. Both paths here are built from `Home` by `Path.Combine` on the same system, so casing does not drift between them. A case-insensitive compare on Unix would accept folders that really differ.

For the registry, the redirect becomes a small method that fails loudly. If the `KeyHandler` type or its `user_store` field cannot be found, it throws `PlatformNotSupportedException`. That says plainly that on this runtime the tests would use the user's own registry. If the field is found, it is set and then read back. A write that does not stick, such as a value left in place by the runtime, is caught the same way with an `InvalidOperationException`. Reading back is cheap and covers the one case where "found the field" still does not mean "moved the store".

The obvious alternative is to keep the silent skip and only log a warning. The cost of a wrong run is overwritten user data, though, not a flaky test. A warning printed while xUnit captures output is easy to miss. Another alternative would pick a second mechanism on each runtime, such as other environment variables. That would guess at how each runtime locates its folders, and it would still need the same check afterwards. So the check is what matters. Refusing to start is the honest result when isolation cannot be shown.

What changes for callers: on the runtime the tests run on today, the redirect works, ACTRECPATH lies under `Home`, and every test sees the same values as before. `MacroFolder` returns the same string, `Macros`, `Macro`, `Type` and `Record` are untouched, and `LoadTranscript` is filled the same way. Where the redirect fails, the static constructor now throws. Every test touching `Host` then fails with a `TypeInitializationException` that wraps the message naming the folders, instead of running against the user's files. A test that reads `MacroFolder` after something moved ACTRECPATH out of the run's folder now gets that exception instead of a path outside it.

The three files are still written with `File.WriteAllText`, which overwrites. That is safe once the folder is known to lie inside a folder whose name carries a fresh GUID. I leave it alone rather than add an existence check that would hide a stale state.

The comments need to say what the host now does. The class summary gets a sentence saying that the host refuses to start when the files or the registry cannot be moved into the temporary folder. The constructor comment notes that either move can fail to take hold and that the host stops there. The `MacroFolder` summary states that the folder must lie in the run's folder.

A test could pin this down at the helper's level. A path equal to `Home` is inside. `Path.Combine(Home, ".config")` is inside. `Home + "x"` is outside. `Path.Combine(Home, "..", "other")` is outside, and so are null and empty. Another test could assert that `Host.MacroFolder` lies under `Host.Home`, which holds on a working run. Testing the failing constructor directly is impractical, since it runs once per process. The read-back check on the registry field is best covered by that message appearing if it ever fires.

@@ -17,7 +17,9 @@
     /// files and registry in a temporary folder, one drawing, the built-in commands, then AcMr.dll
     /// and the example plug-in (RECORD, REQUEST, STOP) loaded as NETLOAD does, and lines typed at
     /// its command line. Before the load, ACTRECPATH holds three macro files: Harvested.actm, and
-    /// -Bad.actm and LINE.actm, whose names cannot be commands.
+    /// -Bad.actm and LINE.actm, whose names cannot be commands. When the user files or the registry
+    /// cannot be moved into the temporary folder, the host refuses to start rather than write over
+    /// the user's own macros and settings.
     /// </summary>
     internal static class Host
     {
@@ -30,12 +32,11 @@
         {
             // ACTRECPATH lies under the application data folder; Mono keeps HKEY_CURRENT_USER under
             // the home folder it read at its start, so the registry is moved to the run's folder too.
+            // Either move can fail to take hold on another runtime; then the host stops here, before
+            // any macro file is written.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
-            FieldInfo userStore = typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler")
-                ?.GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static);
-            if (userStore != null)
-                userStore.SetValue(null, Path.Combine(Home, ".mono/registry"));
-            string folder = (string)Application.GetSystemVariable("ACTRECPATH");
+            MoveRegistry(Path.Combine(Home, ".mono/registry"));
+            string folder = MacroFolder;
             Directory.CreateDirectory(folder);
             foreach (string name in new[] { "Harvested", "-Bad", "LINE" })
                 File.WriteAllText(Path.Combine(folder, name + ".actm"), "");
@@ -49,15 +50,51 @@
             });
         }
 
+        /// <summary>
+        /// Points Mono's HKEY_CURRENT_USER at the store folder. Throws when the runtime has no such
+        /// setting or does not keep it, since the tests would then use the user's own registry.
+        /// </summary>
+        static void MoveRegistry(string store)
+        {
+            Type keyHandler = typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler");
+            FieldInfo userStore = keyHandler?.GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static);
+            if (userStore == null)
+                throw new PlatformNotSupportedException("The registry cannot be moved to " + store
+                    + " on this runtime; the tests would use the user's own.");
+            userStore.SetValue(null, store);
+            if (!string.Equals(userStore.GetValue(null) as string, store, StringComparison.Ordinal))
+                throw new InvalidOperationException("The registry stayed outside " + store
+                    + "; the tests would use the user's own.");
+        }
+
         internal static IMacroManager Macros
         {
             get { return RecorderServices.Instance().Macros; }
         }
 
-        /// <summary>The folder macros are saved in (ACTRECPATH).</summary>
+        /// <summary>The folder macros are saved in (ACTRECPATH); it must lie in the run's folder.</summary>
         internal static string MacroFolder
         {
-            get { return (string)Application.GetSystemVariable("ACTRECPATH"); }
+            get
+            {
+                string folder = (string)Application.GetSystemVariable("ACTRECPATH");
+                if (!IsUnder(folder, Home))
+                    throw new InvalidOperationException("ACTRECPATH is " + folder + ", outside the test run's folder "
+                        + Home + "; the tests would write into the user's own macros.");
+                return folder;
+            }
+        }
+
+        /// <summary>Whether the path is the folder itself or lies somewhere beneath it.</summary>
+        static bool IsUnder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string full = Path.GetFullPath(path).TrimEnd(separators);
+            string root = Path.GetFullPath(folder).TrimEnd(separators);
+            return string.Equals(full, root, StringComparison.Ordinal)
+                || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         /// <summary>Types the lines at the command line until they run out; returns what it showed.</summary>
